First-run setup copies the machine-wide registration of each of three add-ins into the current user's registry. The code that transfers the values is written out in full for every add-in, with nothing differing between the copies except an explanatory comment that only the first one carries. A change to how values are copied has to be made three times, and a missed copy would leave one add-in registered differently from the others. Please get this down to a single place. The registry keys, values and value kinds written, and the handling of failures, must stay exactly as they are.

In the add-in setup I find the same stretch of code three times. Each one takes the per-user key that has just been created for an add-in, checks it for null, asks localMachineKey for its value names, loops over them, reads each value and writes it under the same name, and finally closes the per-user key. The only thing that distinguishes the first from the other two is a comment about how SetValue picks a kind. No statement inside the three null checks depends on which add-in is being handled.

That repetition is the actual problem. The copying rule is a single decision, namely that every value goes across under its own name with its kind inferred, yet it is stated three times and explained once. Someone who wants to adjust it has to notice all three places, and someone who starts reading at the second or third does not get the remark about the inferred kind. Nothing behaves wrongly today; the risk is that the three drift apart the next time one of them is touched.

I want one private static method, FillUserAddinKey, which takes the machine key and the per-user key. It returns at once when the per-user key is null, copies the values otherwise, and closes the per-user key at the end. Each of the three places then becomes one call directly after the line that creates the key. It needs no instance state, so static is the honest signature, and private keeps it out of reach of the rest of the program.

The obvious alternative is to go further and fold the opening of the machine key and the creation of the parent key into the method too, or to drive everything from a table of paths. That would remove more nesting, but it would also move the registry paths and the opening and closing order of the outer keys, which are the parts that really do differ or matter per add-in. I prefer to leave those lines alone, so that the paths can still be read where they are used and the outcome is easy to check by eye.

A smaller alternative is to extract only the loop and leave the null check and the Close call at each place. That keeps ownership of the key with the code that created it, which is tidier in principle, but it also leaves the same five lines of scaffolding three times. Since the per-user key is used for nothing after the copy, handing it over completely is reasonable, provided the method says so. Its summary therefore states that it closes the per-user key and that the source stays with the caller, which matches the localMachineKey.Close() that still follows.

Take a machine entry with two values, a DWord LoadBehavior of 3 and a string FriendlyName of "Labels". Under the present lines GetValueNames yields both names, GetValue returns a boxed int 3 and the string, and SetValue without a kind writes them as a DWord and a String. Under the new lines the same two names go through the same GetValue and SetValue calls, so the user's key ends up with LoadBehavior 3 as a DWord and FriendlyName "Labels" as a String. With an entry that has no values at all, the loop body never runs in either form, and the per-user key is still created and closed.

The null case also matches. Today a null result from CreateSubKey skips the copy and execution goes on to currentUserKey.Close(). With the early return the call does nothing and execution reaches that same line. Failures matter more: if SetValue throws halfway, the values already written remain and the per-user key is not explicitly closed. I deliberately put no try, finally or using in the method, so an exception leaves it just as it leaves the loop now, and the surrounding handler, which sets result to false, probably remains the only place that deals with it.

It is tempting to pass the kind from GetValueKind to SetValue while I am here, because inference does not preserve every registry kind; an expandable string, for instance, is read expanded and written back as a plain String. That would change what lands in the user's registry, so it belongs in a separate decision. The comment about inference moves into the method, where it now covers all three add-ins. The local name localMachineAddinKey is misleading, since it holds a per-user key, so the parameters are called machineAddinKey and userAddinKey; I leave the local itself as it stands.

Nothing outside needs to follow. The main window starts the whole process with new CALROREXFirstrun().Run(this), and the SDK calls the static InitMRUFiles(false); neither signature is involved. No new using directive is needed either, because RegistryKey is already in use here.

A test should pin down the copy itself: given a source key holding a DWord and a string, the target holds the same names, data and kinds afterwards, and the source can still be read. A second case passes null as the target and expects no exception. Because the method is private and works on real keys, such a check probably has to go through the setup step, or use a scratch area under the current user's hive. For the three call sites, reading is enough to confirm that each passes localMachineKey first and the newly created key second.

@@ -195,18 +195,7 @@
                     if (currentUserKey != null)
                     {
                         RegistryKey localMachineAddinKey = currentUserKey.CreateSubKey("DymoWordAddin.LabelWriterAddin");
-                        if (localMachineAddinKey != null)
-                        {
-                            // SetValue without a kind infers it from the object's type, so an int
-                            // is written as DWord and a string as String.
-                            string[] valueNames = localMachineKey.GetValueNames();
-                            foreach (string valueName in valueNames)
-                            {
-                                object value = localMachineKey.GetValue(valueName);
-                                localMachineAddinKey.SetValue(valueName, value);
-                            }
-                            localMachineAddinKey.Close();
-                        }
+                        FillUserAddinKey(localMachineKey, localMachineAddinKey);
                         currentUserKey.Close();                        
                     }
                     localMachineKey.Close();
@@ -219,16 +208,7 @@
                     if (currentUserKey != null)
                     {
                         RegistryKey localMachineAddinKey = currentUserKey.CreateSubKey("DymoExcelAddin.LabelWriterAddin");
-                        if (localMachineAddinKey != null)
-                        {
-                            string[] valueNames = localMachineKey.GetValueNames();
-                            foreach (string valueName in valueNames)
-                            {
-                                object value = localMachineKey.GetValue(valueName);
-                                localMachineAddinKey.SetValue(valueName, value);
-                            }
-                            localMachineAddinKey.Close();
-                        }
+                        FillUserAddinKey(localMachineKey, localMachineAddinKey);
                         currentUserKey.Close();                        
                     }
                     localMachineKey.Close();
@@ -241,16 +221,7 @@
                     if (currentUserKey != null)
                     {
                         RegistryKey localMachineAddinKey = currentUserKey.CreateSubKey("DymoOutlookAddin.LabelWriterAddin");
-                        if (localMachineAddinKey != null)
-                        {
-                            string[] valueNames = localMachineKey.GetValueNames();
-                            foreach (string valueName in valueNames)
-                            {
-                                object value = localMachineKey.GetValue(valueName);
-                                localMachineAddinKey.SetValue(valueName, value);
-                            }
-                            localMachineAddinKey.Close();
-                        }
+                        FillUserAddinKey(localMachineKey, localMachineAddinKey);
                         currentUserKey.Close();
                     }
                     localMachineKey.Close();
@@ -292,6 +263,27 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies every value of a machine-wide add-in entry into the per-user add-in key and then
+        /// closes the per-user key; the machine key stays open and is left to the caller. A null
+        /// per-user key is skipped. Exceptions are not caught here, so they reach the caller and
+        /// values already written are kept.
+        /// </summary>
+        private static void FillUserAddinKey(RegistryKey machineAddinKey, RegistryKey userAddinKey)
+        {
+            if (userAddinKey == null)
+                return;
+
+            // SetValue without a kind infers it from the object's type, so an int is written as
+            // DWord and a string as String.
+            foreach (string valueName in machineAddinKey.GetValueNames())
+            {
+                object value = machineAddinKey.GetValue(valueName);
+                userAddinKey.SetValue(valueName, value);
+            }
+            userAddinKey.Close();
         }
 
         /// <summary>
